Enemy tanks currently notice the player through walls, rocks and buildings. The sight test looks only at distance and at the angle from the hull's forward, so a player hiding behind cover is still seen and chased. Sight should also need a clear line between tank and player. The tank's own parts and the player's own body must not count as cover. The debug rays should show when an obstacle, rather than range or angle, is what hides the player. The states that call the sight test should keep calling it exactly as they do now.

Right now CanSeePlayer takes the vector from the tank's pivot to the player's pivot. It measures the unsigned 3D angle between that vector and the hull's forward, compares the length with GetAwarenessDistance and the angle with GetAwarenessAngle, and returns true when both hold. It never asks the physics world anything. Scenery, other tanks and any other collider between the two are ignored, so the enemies effectively have x-ray vision inside their awareness cone. The patrol states and the tracker pursuit gate their transitions on this call, so the gap directly decides when a tank breaks off patrol.

Here is an example. Suppose GetAwarenessDistance returns 20 and GetAwarenessAngle returns 45. The player stands 10 units straight ahead with a wall across the line at 5 units. The distance 10 is within 20 and the angle 0 is within 45, so today the method draws a green ray and returns true. After the change the same setup finds the wall on the traced line, draws a magenta ray and returns false. If the player stands 10 units away but 60 degrees off the hull's forward, both versions draw red and return false. The angle check still fails first and no trace is made.

I want the checks to run from cheapest to dearest and to stop at the first one that fails. The angle and the distance are pure vector maths. The obstacle test is a physics query, so it should only run for a player who would otherwise be seen. I put that ordering in a small protected GetSightOfPlayer method that returns an outcome from a new SIGHT enum: OUTSIDE_ANGLE, OUT_OF_RANGE, BLOCKED or VISIBLE. CanSeePlayer then picks the debug colour from the outcome and returns whether it is VISIBLE.

The old colours keep their meaning. Red still means outside the angle whatever the distance, because the angle is tested first, just as the old else branch drew red without looking at range. Yellow still means inside the angle but too far. Green still means seen. The only new colour is magenta, for inside both range and angle but hidden. The comparisons flip from "inside when <=" to "outside when >". For finite values these say the same thing, and Vector3.Angle returns zero rather than NaN for a zero vector, so a player standing on the tank's pivot behaves as before for the angle and range parts.

For the trace itself, the obvious choices are Physics.Linecast or a single Physics.Raycast. Both report only the first collider they meet. For a tank that is often its own turret or barrel, since those are probably child colliders the ray can start outside of. The first collider met could also be the player's own body, which would have to be counted as "seen" by checking what it is. Making that reliable would mean every scene puts tanks and player on special layers. I prefer Physics.RaycastAll over the segment from tank to player. I skip every hit whose collider transform IsChildOf the tank's or the player's transform, and I treat any other hit as cover. That works without any layer setup and still lets a designer narrow things through a layer mask.

The segment runs from a point sightHeight above the tank's pivot to the same height above the player's pivot. Tank pivots probably sit at ground level, and a ray traced along the ground would be cut by every small bump in the terrain. A default of 1.0 lifts it to roughly turret height. The field is protected and not const, so a subclass or the owning tank setup can tune it. The angle and distance keep using the pivot-to-pivot vector as before, so nothing about the awareness cone moves. Only the extra obstacle test uses the raised points.

The layers are a protected LayerMask, sightBlockingLayers, defaulting to Physics.DefaultRaycastLayers. That is the same set a plain raycast uses, so out of the box everything that normally blocks rays blocks sight. The int-to-LayerMask implicit conversion lets the constant initialise the field. Passing the LayerMask back into RaycastAll's int parameter is implicit the other way. I pass QueryTriggerInteraction.Ignore explicitly. The stars are probably trigger pickups, and trigger volumes should not hide the player whatever the project-wide query setting says.

The ray length is the distance between the two raised points, so nothing behind the player is considered. If the player has no collider at all, the trace simply finds nothing past the obstacles in between and reports a clear line, which is the right answer. When the two raised points coincide, the length is zero and the direction cannot be normalised. Nothing can be between them then, so I return true before dividing.

Other enemy tanks lying on the line block sight under this rule, since they are neither the tank itself nor the player. I think that is the intended behaviour for cover, and it falls out of the hierarchy test with no extra code. A collider that contains the ray's origin is not reported by Unity's raycasts. That could only matter for the tank's own hull, which is skipped anyway.

RaycastAll allocates an array per call. Because the trace only happens once the player is already inside the cone, it runs only while the player is near and in front. I am not reaching for the non-allocating variant with a shared buffer. That would be a caching change in its own right, and the call rate does not justify it yet.

CanSeePlayer keeps its name, its protected access, its parameterless signature and its bool result. Patrol, PatrolNearbyPlayer and PursueTracker call it inside if conditions and compile unchanged. The only difference they notice is the one asked for: false when the player is behind cover. The method still reads player.transform up front exactly as before, so a scene without a Player-tagged object behaves as it does today. I am not folding a null check into this work.

The doc comment on CanSeePlayer has to change, because it lists the colours and says the result depends only on distance and angle. The header comment at the top of the class says the helpers "test sight of the player" and should mention that obstacles now block it. Its remarks on the double Exit call and the random star stay true and stay as they are. GetRandomNavMeshLocationNearbyTarget is untouched.

A play-mode test should pin down four cases. With the player 10 units ahead, inside the cone and with no obstacle, the result is true. A cube between them gives false. A cube behind the player, beyond the segment, still gives true. A trigger collider between them gives true. Two more checks belong beside these. A child collider on the tank that the ray passes through, and a collider on the player itself, must not block. A second tank standing on the line must block.

@@ -3,7 +3,8 @@
  * returns this while the state continues and nextState after EXIT. A subclass leaves by setting
  * nextState and calling Exit. The following Process calls Exit again, so an Exit override runs
  * twice per transition. The constructor captures the player and a random star, and the helpers
- * test sight of the player and pick reachable NavMesh points.
+ * test sight of the player, which walls, scenery and other tanks can block, and pick reachable
+ * NavMesh points.
  */
 using UnityEngine;
 
@@ -41,6 +42,24 @@
 
     protected UnityEngine.AI.NavMeshAgent agent;
 
+    /// <summary>
+    /// How a sight test of the player ended, in the order the checks are made.
+    /// </summary>
+    protected enum SIGHT
+    {
+        OUTSIDE_ANGLE,
+        OUT_OF_RANGE,
+        BLOCKED,
+        VISIBLE
+    }
+
+    // Height above the tank's and the player's pivots between which the line of sight is traced,
+    // so that small bumps in the ground do not hide the player.
+    protected float sightHeight = 1.0f;
+
+    // Layers whose colliders can stand between the tank and the player and hide it.
+    protected LayerMask sightBlockingLayers = Physics.DefaultRaycastLayers;
+
     public FSM_State(BaseTank npc, UnityEngine.AI.NavMeshAgent agent)
     {
         this.npc = npc;
@@ -117,32 +136,73 @@
 
     /// <summary>
     /// True only when the player is within both the awareness distance and the awareness angle of
-    /// the hull's forward. The angle is unsigned and in 3D, so height difference counts against it.
-    /// Debug rays are green when both hold, yellow when only the angle holds and red outside the
-    /// angle.
+    /// the hull's forward and no collider other than the tank's or the player's own lies on the
+    /// line between them. The angle is unsigned and in 3D, so height difference counts against it.
+    /// Debug rays are green when the player is seen, magenta when an obstacle hides it inside
+    /// range and angle, yellow when only the angle holds and red outside the angle.
     /// </summary>
     protected bool CanSeePlayer()
     {
         Vector3 directionToPlayer = player.transform.position - npc.transform.position;
 
-        float angle = Vector3.Angle(directionToPlayer, npc.transform.forward);
-
-        bool isInsideAwarenessRange = directionToPlayer.magnitude <= npc.GetAwarenessDistance();
-        bool isInsideAwarenessAngle = angle <= npc.GetAwarenessAngle();
-
-        if (isInsideAwarenessAngle)
-        {
-            if(isInsideAwarenessRange)
+        SIGHT sight = GetSightOfPlayer(directionToPlayer);
+
+        switch(sight)
+        {
+            case SIGHT.VISIBLE:
+            {
                 Debug.DrawRay(npc.transform.position, directionToPlayer, Color.green);
-            else
+
+                break;
+            };
+
+            case SIGHT.BLOCKED:
+            {
+                Debug.DrawRay(npc.transform.position, directionToPlayer, Color.magenta);
+
+                break;
+            };
+
+            case SIGHT.OUT_OF_RANGE:
+            {
                 Debug.DrawRay(npc.transform.position, directionToPlayer, Color.yellow);
-        }
-        else
-        {
-            Debug.DrawRay(npc.transform.position, directionToPlayer, Color.red);   
-        }
-
-        return isInsideAwarenessRange && isInsideAwarenessAngle;
+
+                break;
+            };
+
+            default:
+            {
+                Debug.DrawRay(npc.transform.position, directionToPlayer, Color.red);
+
+                break;
+            };
+        }
+
+        return sight == SIGHT.VISIBLE;
+    }
+
+    /// <summary>
+    /// Runs the sight checks from the cheapest to the dearest and stops at the first that fails,
+    /// so the obstacle trace only runs for a player inside both the awareness angle and distance.
+    /// </summary>
+    protected SIGHT GetSightOfPlayer(Vector3 directionToPlayer)
+    {
+        if (Vector3.Angle(directionToPlayer, npc.transform.forward) > npc.GetAwarenessAngle())
+        {
+            return SIGHT.OUTSIDE_ANGLE;
+        }
+
+        if (directionToPlayer.magnitude > npc.GetAwarenessDistance())
+        {
+            return SIGHT.OUT_OF_RANGE;
+        }
+
+        if (!HasLineOfSightToPlayer())
+        {
+            return SIGHT.BLOCKED;
+        }
+
+        return SIGHT.VISIBLE;
     }
 
     /// <summary>
@@ -163,4 +223,39 @@
 
         return hit.position;
     }
+
+    /// <summary>
+    /// Traces from sightHeight above the tank to sightHeight above the player and reports whether
+    /// nothing stands in between. Colliders belonging to the tank or the player, and triggers, are
+    /// passed through, so neither the tank's own turret nor the player's body counts as cover.
+    /// Other tanks and scenery on sightBlockingLayers do.
+    /// </summary>
+    protected bool HasLineOfSightToPlayer()
+    {
+        Vector3 eye = npc.transform.position + Vector3.up * sightHeight;
+        Vector3 lineToPlayer = (player.transform.position + Vector3.up * sightHeight) - eye;
+        float length = lineToPlayer.magnitude;
+
+        // Standing on the same spot leaves no line to trace, and nothing can be between them.
+        if (length <= Mathf.Epsilon)
+        {
+            return true;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(eye, lineToPlayer / length, length, sightBlockingLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hitTransform = hit.collider.transform;
+
+            if (hitTransform.IsChildOf(npc.transform) || hitTransform.IsChildOf(player.transform))
+            {
+                continue;
+            }
+
+            return false;
+        }
+
+        return true;
+    }
 }
